When the Host service is asked to start and the service gives up, for example because the process exits during startup, Start keeps polling for the full 30 seconds. It then throws a generic "transition timed out" error that says nothing about why. The exit code the service reported to the Service Control Manager is lost.

A failed start should be reported as soon as the service falls back to stopped. The error should carry the reported exit code, or the service-specific code, so setup and rollback can show the real cause. It should still be treated as an I/O failure as before.

Start opens the service, returns early if it is already running, calls StartService while tolerating ERROR_SERVICE_ALREADY_RUNNING (1056), and then hands off to Wait with the desired state 4. Wait is a simple loop. It queries the status every 100 ms, compares State against the desired value, and throws an IOException reading "Host service transition timed out." once more than 30 seconds have passed. Its own summary admits the weakness: a service that settles in a different state, such as a failed start ending stopped, keeps polling until the timeout.

That is exactly what happens when the host process crashes or refuses to start. After a successful StartService call the Service Control Manager has already moved the service to start pending (2). If the state later reads stopped (1), the start has failed and nothing will revive it. Every further poll in that case is wasted. The 30 seconds only delay an error that is already certain, and the error that finally comes says nothing about the cause.

The cause is already available in the status. ServiceStatus mirrors SERVICE_STATUS and has the fields Exit and SpecificExit, which are dwWin32ExitCode and dwServiceSpecificExitCode. The SCM fills them in when a service stops. The file declares both but never reads them. When a service reports ERROR_SERVICE_SPECIFIC_ERROR (1066) as its Win32 exit code, its own code sits in SpecificExit. Otherwise Exit is a normal Win32 error code that Win32Exception can turn into a readable message.

The configuration code calls Start in two places. One is after the service has been updated, when it was missing before or was running before. The other is in AfterRollback, when the recorded state was running. In both places a failed start is the interesting event, and today it shows up half a minute late with no detail. During a rollback that delay also holds up recovery.

I want Wait to stop as soon as the service falls back to stopped while the goal is running. At that point it should throw an exception that carries both exit codes. I make it a small nested type deriving from IOException. That choice matters for compatibility. Anything that handles the current timeout as an IOException keeps handling the new failure unchanged, and code that wants the codes can read them from the exception. The message is built from the codes so it is useful even when only Message is logged. A zero exit code gets a plain "stopped during start without reporting an error" text. Code 1066 names the service-specific value. Any other code uses the Win32Exception message for that code plus the number itself.

One alternative the code suggests is to check the state once right after StartService returns and leave Wait untouched. That misses the usual case, because the process normally fails a little later while the status is still start pending. The check has to happen inside the polling loop. Another alternative is to put the check in Start and give Wait a callback. That spreads one rule over two methods for no gain, since Wait already knows the desired state. I keep the rule inside Wait and limit it to desired == 4 with an observed state of 1.

Stop also uses Wait, with desired state 1, and I leave its behaviour alone. A service that shows running while a stop is in progress could be restarted by someone else or by recovery actions. That is not a failure this change is about, so that case still polls until the timeout. The reworded summary on Wait says exactly this, so the old statement about a failed start polling until the timeout does not stay behind as a false comment.

Reshaping the loop means the status is read once per pass into a local. The loop first returns if State equals the desired value, then applies the new failure check, and then checks the 30-second limit before sleeping 100 ms. For a service that starts normally the order of observations and the timeout are the same as now. The first query still happens immediately and the timeout message text is unchanged.

There is one edge case. StartService may return 1056 because the service was start pending when our status check ran, since Start only returns early on 4. If that earlier start then fails, the new check reports it, which is right, because the caller asked for a running service and it stopped. Another edge case is a service that reaches running and crashes before a poll observes 4. The poll then sees stopped and we report the crash's exit code instead of looping for 30 seconds. That is also the more honest outcome. A stale read of stopped right after a successful StartService should not happen, because the SCM switches the status to start pending before StartService returns.

The header comment describes Start, Stop and Delete as throwing after 30 seconds, and the Start summary explains only that the service must exist and what it tolerates. I extend both so that the documented behaviour matches: Start now fails right away with the new exception when the service stops during start. I also add a short summary to ServiceStatus naming what Exit and SpecificExit hold. Until now they were inert fields, and the layout comment on Config covers only that struct.

Take an example. The host process aborts during startup, so the SCM records dwWin32ExitCode 1067. Today Start polls for a little over 30 seconds, then throws the IOException "Host service transition timed out." With the new lines, the first poll that reads state 1 throws at once. The exception has ExitCode 1067, ServiceSpecificExitCode whatever the status held, and a message that combines the system text for 1067 with "(1067)". Second example: the service reports 1066 with a specific code of 5. The old result is the same timeout. The new result is the message "Host service stopped during start with service-specific error 5." with ExitCode 1066 and ServiceSpecificExitCode 5.

No public signature changes. Start, Stop, Read, Set, Validate and Delete keep their parameters. ServiceState is untouched, and the timeout path still throws the same IOException text. The only difference a caller notices is that a failed start now raises the new IOException subtype, without the 30-second delay and with exit-code details.

A test should pin down several things. A service that starts normally still returns from Start without throwing. A service whose process exits during start makes Start throw the new exception well before the 30-second limit, with ExitCode equal to the code the SCM reports. A service that reports 1066 yields the specific code in both the property and the message. Stop on a running service still waits for stopped exactly as before. Catching IOException around Start must still catch the new failure.

@@ -4,7 +4,8 @@
  * Manager connection and service handle, wrapping both in Handle so they close on exit. Read
  * captures the current configuration as a ServiceState, which Validate checks before Set writes a
  * new one. Stop, Start and Delete also block until the service reaches the target state, and throw
- * after 30 seconds.
+ * after 30 seconds. Start throws sooner, with the exit codes the service reported, as soon as the
+ * service falls back to stopped instead of reaching running.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -96,7 +97,9 @@
     }
     /// <summary>
     /// The service must exist, because a missing service makes the Handle constructor throw.
-    /// ERROR_SERVICE_ALREADY_RUNNING (1056) is tolerated in the same way as in Stop.
+    /// ERROR_SERVICE_ALREADY_RUNNING (1056) is tolerated in the same way as in Stop. A start that
+    /// ends with the service stopped throws HostStartException right away instead of waiting out
+    /// the timeout, so the caller learns the exit code the service reported.
     /// </summary>
     internal static void Start()
     {
@@ -148,14 +151,19 @@
         }
     }
     /// <summary>
-    /// Polls every 100 ms. A service that settles in a different state, such as a failed start
-    /// ending stopped, keeps polling until the timeout.
+    /// Polls every 100 ms. When the desired state is running (4), a service that falls back to
+    /// stopped (1) has given up on its start, so the wait ends at once with HostStartException
+    /// carrying the exit codes the service reported. Any other mismatch, such as a service that is
+    /// running again while a stop waits, keeps polling until the timeout.
     /// </summary>
     static void Wait(nint service, uint desired)
     {
         var stopwatch = Stopwatch.StartNew();
-        while (Status(service).State != desired)
-        {
+        while (true)
+        {
+            var status = Status(service);
+            if (status.State == desired) return;
+            if (desired == 4 && status.State == 1) throw new HostStartException(status.Exit, status.SpecificExit);
             if (stopwatch.Elapsed > TimeSpan.FromSeconds(30)) throw new IOException("Host service transition timed out.");
             Thread.Sleep(100);
         }
@@ -178,6 +186,28 @@
     }
     static void Fail() => throw new Win32Exception(Marshal.GetLastWin32Error());
     /// <summary>
+    /// Thrown by Start when the service stops again before reaching running. ExitCode is the Win32
+    /// exit code the service reported; when it is ERROR_SERVICE_SPECIFIC_ERROR (1066) the service's
+    /// own code is in ServiceSpecificExitCode. Deriving from IOException keeps callers that already
+    /// handle the transition timeout working unchanged.
+    /// </summary>
+    internal sealed class HostStartException : IOException
+    {
+        internal HostStartException(uint exitCode, uint specificExitCode) : base(Describe(exitCode, specificExitCode))
+        {
+            ExitCode = exitCode;
+            ServiceSpecificExitCode = specificExitCode;
+        }
+        internal uint ExitCode { get; }
+        internal uint ServiceSpecificExitCode { get; }
+        static string Describe(uint exitCode, uint specificExitCode) => exitCode switch
+        {
+            0 => "Host service stopped during start without reporting an error.",
+            1066 => $"Host service stopped during start with service-specific error {specificExitCode}.",
+            _ => $"Host service stopped during start: {new Win32Exception(unchecked((int)exitCode)).Message} ({exitCode}).",
+        };
+    }
+    /// <summary>
     /// The constructor calls Fail on a zero handle before any other API call, so the last Win32
     /// error still belongs to the failed open.
     /// </summary>
@@ -192,5 +222,9 @@
     /// from the native buffer.
     /// </summary>
     struct Config { public uint Type, Start, Error; public nint Path, LoadGroup; public uint Tag; public nint Dependencies, Account, Display; }
+    /// <summary>
+    /// Field order mirrors SERVICE_STATUS. Exit is the Win32 exit code and SpecificExit the
+    /// service-specific one, both filled in by the Service Control Manager when the service stops.
+    /// </summary>
     struct ServiceStatus { public uint Type, State, Accepted, Exit, SpecificExit, Checkpoint, WaitHint; }
 }
